Once the tutorial's coaching is over, the game waits without a word until the troops have beaten some enemies. Enemies only come when the troops advance, so a player who missed how to call in units can sit in front of an empty field indefinitely. Repeat that instruction after a while without enemies. The wait should be adjustable in the scene, and it should be possible to turn the reminder off.

After the last coach mark is hidden, Start sits in a loop that only yields until RoundKillCount is above zero and enemiesCount() is back to zero, and then runs the outro. The comment above the loop says the first enemies come when the troops advance. So if no troops are sent, neither value ever moves, the loop never ends, and nothing on the screen tells the player what is expected. The loop already knows everything needed to notice this; it just does nothing with it.

I want the loop to measure how long the field has been empty of enemies and, past a limit, point at the unit buttons and give the spawn instruction again. Inside the loop, an enemy count of zero implies that nothing has been beaten yet, because otherwise the loop condition would have ended it. One check on enemiesCount() is therefore enough to tell "has not met anyone" from "is fighting". Counting the player's own troops would be more direct, but I would have to rely on something this loop does not use today. The cost is that troops on a very long march could also trigger the reminder, so the limit should be generous: I take 30 seconds as the default and make it a public field beside titles and skipCoach, so that it can be tuned in the scene. Zero or less turns the reminder off.

With the default, take a player who does nothing: kills 0, enemies 0. Today the loop yields forever. With the change the quiet time reaches 30, the dialog opens, the coach mark is hidden once it is done, and the count starts again from 0, so the reminder comes back if it is ignored. If two enemies appear after 12 seconds, the quiet time goes back to 0 and no reminder interrupts the fight. With kills at 3 and no enemies left, the loop ends at once, exactly as it does now, and the outro follows.

The loop waits for the reminder dialog before it looks at the battle again. If the first enemies are met and beaten while it is open, the outro starts only after it closes, which is better than two things competing for the screen. Hiding the mark belongs in the reminder itself, so the outro never starts with a mark still showing. I count with Time.deltaTime so that time follows the game's time scale; whether the pause menu really sets that scale to zero still has to be checked, since otherwise a paused game would run towards a reminder.

A play mode test should pin down that an empty field brings the reminder after the configured delay and again after another one, that an enemy in the field resets the count, that a delay of 0 never shows it, and that the outro still starts under the same condition.

@@ -25,6 +25,12 @@
 	public OS_TutorialTitleTransition titles;
 	public UI_SkipTutorialCoach skipCoach;
 
+	/// <summary>
+	/// Seconds without any enemy in the field, once the coaching is over, after which the player
+	/// is told again how to call in units; 0 or less turns the reminder off.
+	/// </summary>
+	public float spawnReminderDelay = 30;
+
 	IEnumerator Start() {
 		PlayerPrefs.SetInt(kTutorialPlayed, 1);
 		PlayerPrefs.Save();
@@ -47,11 +53,31 @@
 		TutorialCoachMarks.instance.hideCoachMark();
 
 		// The first enemies come when the troops advance; the outro starts once the troops have
-		// beaten some and none is left in the field.
+		// beaten some and none is left in the field. As long as no enemy comes, the player may
+		// not have called in any units and is reminded from time to time.
+		float quietTime = 0;
 		while (OS_GameAchievementManager.instance.RoundKillCount == 0 || OS_ForcesController.instance.enemiesCount() > 0) {
+			if (OS_ForcesController.instance.enemiesCount() > 0) {
+				quietTime = 0;
+			} else {
+				quietTime += Time.deltaTime;
+			}
+			if (spawnReminderDelay > 0 && quietTime >= spawnReminderDelay) {
+				quietTime = 0;
+				yield return StartCoroutine(remindToSpawn());
+			}
 			yield return null;
 		}
 		yield return StartCoroutine(titles.GetComponent<OS_TitleOutro>().run());
+	}
+
+	/// <summary>
+	/// Points at the unit buttons and repeats the instruction to call in units.
+	/// </summary>
+	IEnumerator remindToSpawn() {
+		TutorialCoachMarks.instance.showCoachMark(0);
+		yield return StartCoroutine(OS_PlayerCoachManager.instance.instructionDialog(UIMCS_OpertorDialog.FACE_EXPRESSION.INFO, 0, "TUTORIAL_COACH_SPAWN"));
+		TutorialCoachMarks.instance.hideCoachMark();
 	}
 
 	/// <summary>
